A kardex row that opens a new product-warehouse series after another one is not valued from its own movement. An exit is costed at the balance price left by the previous, unrelated product, while its balance uses the document price. An entry's opening balance is quantity times price, so it can differ from the entry total on the same row.

Opening rows should carry one consistent price and value, with the balance quantity always rounded to six places, and should not depend on earlier rows existing. First-row and continued-series results must stay the same. Otherwise exit costs are wrong in mixed-product reports.

The weakness sits where the report moves from one product-warehouse key to the next. The balance side already recognises that moment by comparing IdProductoOld with v_NombreProducto, a space and IdAlmacen, and it restarts the running figures. The exit cost does not: it asks only whether i is different from 0, and then goes to the last element of Lista.

That last element is the previous balance only while the series continues. When the key has just changed, it belongs to another product or another warehouse, and its Saldo_Precio says nothing about the movement being valued. The fallback has the same defect, because UltimoPrecioSaldo at that moment still holds a price from the earlier series.

Take a kardex in currency 1 whose last row belongs to another key with a balance price of 6. An exit of 4 units with d_Precio 2 and IdMoneda 1 now opens a new series. Today Salida_Precio is 6 and Salida_Total is 24, while the balance beside them is -4 units at 2, worth -8. One row reports 24 going out and 8 owed.

With the document price as the cost, the same row has Salida_Precio 2 and Salida_Total 8, and the balance stays at -4, 2 and -8. The balance figures were already right here; the exit columns join them. I choose the document price because the balance already uses it in this case, and an opening exit has no average of its own to draw on.

The other currency branch has the same fault. With pintIdMoneda 2, IdMoneda 1, d_Precio 35 and TipoCambio 3.5, an opening exit of 4 has a balance price of 10 and a balance value of -40, yet if the last row of Lista holds 6 it is costed at 6, for a total of 24. The new lines give a cost of 10 and a total of 40.

Entries have a milder form of the problem. The opening balance value is computed as Saldo_Cantidad times Saldo_Precio, although the row already has an Ingreso_Total taken from the document. For 3 units at 3.33 with Total 10 in the same currency, the entry says 10.00 and the balance says 9.99. Using Ingreso_Total gives 10.00 in both columns.

That choice has a consequence I accept knowingly. The balance price remains the document price, so a later exit of all 3 units at 3.33 takes 9.99 and leaves 0.01 against zero units. I prefer that to losing the cent silently at the opening, because the balance then adds up from the totals printed in the movement columns. Recomputing the opening price from the total would be another policy and would alter the price column, so I leave the price alone.

I considered only guarding the two exit lookups and leaving the four opening blocks as they are. That would cure the worst symptom but keep four hand-written versions of one rule, and they have already drifted: the currency 1 entry and the other currency's exit do not round Saldo_Cantidad to 6 places, while the other two do. One private method that sets quantity, price, value and fallback price for an opening row removes the room for that drift. The only effect of the extra rounding is on quantities with more than six decimals.

The second private method converts the document price. Equal currencies return d_Precio untouched, currency 1 multiplies by TipoCambio, any other divides, and a converted price is rounded to 6 places as before. Origen stays outside it, since the entry blocks honour "I" and the exit blocks do not; folding that test in would change what opening exits with Origen "I" are worth.

For an exit, the opening balance becomes the exit with its sign turned round. Salida_Cantidad is already negative on a return, so multiplying by -1 gives +d_Cantidad for a return and -d_Cantidad otherwise, which is what both blocks produce today. The value is Salida_Total times -1, so the two cannot disagree. This matches the present balance as long as DevuelveValorRedondeado treats positive and negative halves alike, which is probably so but worth checking.

The very first row needs care. An exit with i equal to 0 leaves Salida_Precio null and gets a total of 0, and I keep that by requiring i to be nonzero in the new condition. Costing that row from its document as well would be defensible, but it would change the opening figures of every report that starts with an exit, which is a separate decision.

There is one visible difference in failure behaviour. Today an opening exit with an empty Lista indexes at -1, so the caller gets a null row and Success 0. Afterwards it never reads Lista and returns a valued row. A row that continues its series still reads the last element, so an empty Lista still fails there, and the comment in the catch block has to say that instead of blaming any nonzero i. A zero TipoCambio on a dividing path still ends in the catch.

The fallback price keeps its present rule for openings: UltimoPrecioSaldo takes the opening price when quantity and price are both nonzero and becomes 0 otherwise, so no price leaks from the earlier product. The element counter is still reset beside the entry openings, and the exit openings still do not touch it. The public signature is unchanged, so the report code that calls the method needs nothing. An existing test opens a series with an entry of 3 at 4 and Total 12; since the product equals the total, its balance value is 12 either way.

Tests should pin the mixed-product exit in both currencies, checking that the cost is the document price and that Saldo_Total is the negative of Salida_Total, with a returned exit giving positive balances. An entry of 3 at 3.33 with Total 10 should open at 10.00. An opening exit with an empty Lista should succeed, a continued one should still fail, and a first-row exit should still cost 0. A continued exit after an opening one closes the loop, since it must draw on the balance price that opening row left.

@@ -99,13 +99,10 @@
                             // nothing is carried over from Lista.
                             if (IdProductoOld != v_NombreProducto + " " + IdAlmacen)
                             {
-                                item.Saldo_Cantidad = (i_EsDevolucion == 1 ? (d_Cantidad * -1) : d_Cantidad);
-                                item.Saldo_Precio = (pintIdMoneda == IdMoneda ? d_Precio : (Origen == "I" ? d_Precio : (Decimal?)Utils.Windows.DevuelveValorRedondeado(d_Precio * TipoCambio, 6)));
-                                item.Saldo_Total = (item.Saldo_Cantidad * item.Saldo_Precio);
-                                item.Saldo_Total = (Decimal?)Utils.Windows.DevuelveValorRedondeado((item.Saldo_Total ?? 0M), 2);
-                                // In a new series the fallback price is reset to 0 when quantity
-                                // or price is zero, instead of being kept as in the other paths.
-                                UltimoPrecioSaldo = (item.Saldo_Cantidad != 0 && item.Saldo_Precio != 0) ? (Decimal)(item.Saldo_Precio == null ? 0 : item.Saldo_Precio) : 0;
+                                // The opening balance is this entry itself, so it is worth the
+                                // entry's own total and not quantity times price.
+                                Decimal? precioApertura = (Origen == "I" ? d_Precio : PrecioDocumentoEnMonedaKardex(d_Precio, IdMoneda, pintIdMoneda, TipoCambio));
+                                AbrirSaldoDeSerie(item, item.Ingreso_Cantidad, precioApertura, item.Ingreso_Total, ref UltimoPrecioSaldo);
                                 NumeroElmento = 0;
                             }
                             else
@@ -143,12 +140,19 @@
                         item.Salida_Cantidad = (i_EsDevolucion == 1 ? (d_Cantidad * -1) : d_Cantidad);
                         // When i is 0 no previous row exists, so Salida_Precio stays null and the
                         // next line turns Salida_Total into 0 through the null fallback.
-                        if (i != 0)
+                        // An exit that opens a later series has no average of its own: the last
+                        // row of Lista belongs to another key, so the document price is its cost.
+                        if (i != 0 && IdProductoOld != v_NombreProducto + " " + IdAlmacen)
+                        {
+                            item.Salida_Precio = PrecioDocumentoEnMonedaKardex(d_Precio, IdMoneda, pintIdMoneda, TipoCambio);
+                        }
+                        else if (i != 0)
                         {
                             Int32 count = Lista.Count();
 
-                            // When the previous row's balance price is 0, the exit is costed at
-                            // UltimoPrecioSaldo instead, the last nonzero balance price seen.
+                            // Here the previous row belongs to this same series. When its balance
+                            // price is 0, the exit is costed at UltimoPrecioSaldo instead, the
+                            // last nonzero balance price seen.
                             if (Lista[(count) - 1].Saldo_Precio == 0 && Lista[(count) - 1].Saldo_Precio == 0)
                             {
                                 item.Salida_Precio = UltimoPrecioSaldo;
@@ -183,14 +187,9 @@
                             if (IdProductoOld != v_NombreProducto + " " + IdAlmacen)
                             {
                                 // A new series that starts with an exit gets balance -d_Cantidad,
-                                // or +d_Cantidad for a return. It is priced at the document price,
-                                // multiplied by TipoCambio when the currencies differ. Origen does
-                                // not affect the price here.
-                                item.Saldo_Cantidad = (i_EsDevolucion != 1 ? d_Cantidad * -1 : d_Cantidad);
-                                item.Saldo_Cantidad = (Decimal?)Utils.Windows.DevuelveValorRedondeado((Decimal)item.Saldo_Cantidad, 6);
-                                item.Saldo_Precio = (pintIdMoneda == IdMoneda ? d_Precio : (Decimal?)Utils.Windows.DevuelveValorRedondeado((d_Precio * TipoCambio), 6));
-                                item.Saldo_Total = (Decimal?)Utils.Windows.DevuelveValorRedondeado(((item.Saldo_Cantidad * item.Saldo_Precio) ?? 0M), 2);
-                                UltimoPrecioSaldo = (item.Saldo_Cantidad != 0 && item.Saldo_Precio != 0) ? (Decimal)(item.Saldo_Precio == null ? 0 : item.Saldo_Precio) : 0;
+                                // or +d_Cantidad for a return: the exit itself with its sign
+                                // reversed, at the document price it was costed at above.
+                                AbrirSaldoDeSerie(item, item.Salida_Cantidad * -1, item.Salida_Precio, item.Salida_Total * -1, ref UltimoPrecioSaldo);
                             }
                             else
                             {
@@ -260,14 +259,10 @@
                         {
                             if (IdProductoOld != v_NombreProducto + " " + IdAlmacen)
                             {
-                                item.Saldo_Cantidad = (i_EsDevolucion == 1 ? (d_Cantidad * -1) : d_Cantidad);
-                                item.Saldo_Cantidad = (Decimal?)Utils.Windows.DevuelveValorRedondeado((Decimal)item.Saldo_Cantidad, 6);
                                 // The new-series price follows the same Origen rule as the entry
-                                // price above.
-                                item.Saldo_Precio = (pintIdMoneda == IdMoneda ? d_Precio : (Origen == "I" ? d_Precio : (Decimal?)Utils.Windows.DevuelveValorRedondeado((d_Precio / TipoCambio), 6)));
-                                item.Saldo_Total = (item.Saldo_Cantidad * item.Saldo_Precio);
-                                item.Saldo_Total = (Decimal?)Utils.Windows.DevuelveValorRedondeado((item.Saldo_Total ?? 0M), 2);
-                                UltimoPrecioSaldo = (item.Saldo_Cantidad != 0 && item.Saldo_Precio != 0) ? (Decimal)(item.Saldo_Precio == null ? 0 : item.Saldo_Precio) : 0;
+                                // price above, and the balance is worth the entry's own total.
+                                Decimal? precioApertura = (Origen == "I" ? d_Precio : PrecioDocumentoEnMonedaKardex(d_Precio, IdMoneda, pintIdMoneda, TipoCambio));
+                                AbrirSaldoDeSerie(item, item.Ingreso_Cantidad, precioApertura, item.Ingreso_Total, ref UltimoPrecioSaldo);
 
                                 NumeroElmento = 0;
                             }
@@ -306,7 +301,13 @@
                         {
                             item.Salida_Cantidad = (d_Cantidad);
                         }
-                        if (i != 0)
+                        // As in the currency-1 exit, opening a later series is costed at the
+                        // document price, never at the balance price of another key.
+                        if (i != 0 && IdProductoOld != v_NombreProducto + " " + IdAlmacen)
+                        {
+                            item.Salida_Precio = PrecioDocumentoEnMonedaKardex(d_Precio, IdMoneda, pintIdMoneda, TipoCambio);
+                        }
+                        else if (i != 0)
                         {
                             Int32 count = Lista.Count();
                             // This uses the same fallback to UltimoPrecioSaldo as the currency-1
@@ -352,21 +353,8 @@
                             if (IdProductoOld != v_NombreProducto + " " + IdAlmacen)
                             {
                                 // A new series that starts with an exit gets balance +d_Cantidad
-                                // on a return and -d_Cantidad otherwise.
-                                if (i_EsDevolucion == 1)
-                                {
-                                    item.Saldo_Cantidad = (d_Cantidad);
-                                }
-                                else
-                                {
-                                    item.Saldo_Cantidad = (d_Cantidad * -1);
-                                }
-                                // Unlike the entry price, Origen is not consulted. A differing
-                                // currency is always divided by TipoCambio.
-                                item.Saldo_Precio = (pintIdMoneda == IdMoneda ? d_Precio : (Decimal?)Utils.Windows.DevuelveValorRedondeado((d_Precio / TipoCambio), 6));
-                                item.Saldo_Total = (item.Saldo_Cantidad * item.Saldo_Precio);
-                                item.Saldo_Total = (Decimal?)Utils.Windows.DevuelveValorRedondeado((item.Saldo_Total ?? 0M), 2);//redondeo
-                                UltimoPrecioSaldo = (item.Saldo_Cantidad != 0 && item.Saldo_Precio != 0) ? (Decimal)(item.Saldo_Precio == null ? 0 : item.Saldo_Precio) : 0;
+                                // on a return and -d_Cantidad otherwise, at the exit's own price.
+                                AbrirSaldoDeSerie(item, item.Salida_Cantidad * -1, item.Salida_Precio, item.Salida_Total * -1, ref UltimoPrecioSaldo);
                             }
                             else
                             {
@@ -402,12 +390,39 @@
             }
             catch (Exception e)
             {
-                // Any failure yields Success 0 and a null row. Examples are an empty Lista when i
-                // is not 0, a null balance field in the previous row, or a zero TipoCambio on a
-                // dividing path. The exception itself is discarded.
+                // Any failure yields Success 0 and a null row. Examples are an empty Lista when the
+                // row continues a series, a null balance field in the previous row, or a zero
+                // TipoCambio on a dividing path. The exception itself is discarded.
                 objOperationResult.Success = 0;
                 return null;
             }
         }
+
+        /// <summary>
+        /// Document price in the kardex currency. A differing currency is multiplied by TipoCambio
+        /// when pintIdMoneda is 1 and divided by it otherwise, rounded to 6 places. Origen is not
+        /// consulted here; entries apply their own "I" rule before calling.
+        /// </summary>
+        private Decimal? PrecioDocumentoEnMonedaKardex(decimal d_Precio, Int32 IdMoneda, Int32 pintIdMoneda, decimal TipoCambio)
+        {
+            if (pintIdMoneda == IdMoneda)
+                return d_Precio;
+
+            return (Decimal?)Utils.Windows.DevuelveValorRedondeado((pintIdMoneda == 1 ? d_Precio * TipoCambio : d_Precio / TipoCambio), 6);
+        }
+
+        /// <summary>
+        /// Starts the running balance of a product-warehouse series from the movement that opens
+        /// it. Quantity and total arrive with the sign they have in the balance.
+        /// </summary>
+        private void AbrirSaldoDeSerie(CantidadValorizadas item, Decimal? cantidad, Decimal? precio, Decimal? total, ref decimal UltimoPrecioSaldo)
+        {
+            item.Saldo_Cantidad = (Decimal?)Utils.Windows.DevuelveValorRedondeado((cantidad ?? 0M), 6);
+            item.Saldo_Precio = precio;
+            item.Saldo_Total = (Decimal?)Utils.Windows.DevuelveValorRedondeado((total ?? 0M), 2);
+            // In a new series the fallback price is reset to 0 when quantity or price is zero,
+            // so that no price is carried over from the previous series.
+            UltimoPrecioSaldo = (item.Saldo_Cantidad != 0 && item.Saldo_Precio != 0) ? (item.Saldo_Precio ?? 0M) : 0M;
+        }
     }
 }
